A manifest load that fails can leave the object half filled: version numbers, total size and some entries stay behind although the result is false, and a rejected header also leaves the file open. A save that throws midway never closes its file. SepVersion also outlives a Clear, so a manifest can carry the number of an earlier one. After any failed load, full, header-only or from bytes, the manifest should be empty, SepVersion included, and files should always be closed. Valid manifests, the written layout and the error texts stay as they are, except that a header with only a version gives SepVersion 0.

I start from what a false result means today. LoadVersion and LoadVersionFromBytes fill the object directly while they read, so the outcome of a failure depends on where it happens. An entry without exactly three fields closes the file and clears the object. A number that does not parse, or a path that repeats, lands in the catch, which only sets ret to false. The same answer to the caller hides two quite different states of the object.

Take a file with the lines "12 3 False", "4096", "2", "a.ab:100:aa" and "b.ab:x:bb". Today the size "x" makes int.Parse throw on the second entry. The method returns false, but Version is 12, SepVersion is 3, TotalSize is 4096 and the list holds one entry. The index is still empty, because it is only built after the last entry, so the list contains a.ab while the path lookup knows nothing of it. Nobody should have to reason about an object in that state.

The second weakness is the file itself. In both full loads, when ReadVersionNumber turns the first line down, the method returns false from inside the try, and the only Close on the ordinary way out stands after the catch. The opened file is therefore never closed explicitly on that route. LoadVersionForCheck does not have this problem, since it stores the result and falls through to Close. An empty first line is enough to take the bad route in the other two.

SaveVersion has the mirror image of this. Close is the last statement inside the try, so an exception from any WriteLine jumps straight to the catch and returns false with the file still open for writing. On some platforms that probably blocks a later attempt to write or replace the same file, which is just what a caller would want to do after a failed save.

The third piece is SepVersion. Clear resets Version, TotalSize, the flag, the entries and the index, but its own comment says that SepVersion is left alone. Clearing on failure is then not enough to make a manifest empty. In the example above, a plain Clear would give Version 0 and SepVersion 3. As the static comparers order manifests by SepVersion first, such a leftover can outrank a valid manifest, and I know that the local and server manifests are compared in exactly this way.

Resetting SepVersion in Clear has one effect on loads that succeed, and I want it to be deliberate. A header with a single field sets only Version. If an object has read "12 3 False" and then reads a manifest whose header is "7", it ends up today with Version 7 and SepVersion 3, the 3 coming from a different file. With the reset it gets 7 and 0. A fresh object already gives that result, so the outcome no longer depends on what the object held before.

I could confine the SepVersion reset to the failure route and leave Clear alone. That would keep the single-field case as it is, but it would need a second notion of empty next to Clear, and the inherited number is a fault of the same kind. Clear is the method callers use to empty a manifest, so it is the right place. Any caller that clears an object and then still wants its old SepVersion would have to be checked, though I think that is unlikely.

For the loads, the smallest repair would be a Close and a Clear on each failing branch, in two long bodies that are nearly copies of each other. That is how the present differences came about, and the next branch would invite the same slip. The two bodies differ only in the text after the log message and in the way the file is opened. I prefer one private ReadManifest that takes an opened file, and I leave the opening to each public method.

That split also keeps a detail I do not want to disturb. LoadVersion creates its UETextFile with UTF-8 given explicitly, while the byte variant uses the constructor without arguments. Whether the two behave alike has to be checked in that class, so each method goes on constructing its own reader. The log text is preserved as well: the file variant passes its path as source, and the byte variant passes string.Empty, which yields the same message as now.

Inside ReadManifest the result starts as false and becomes true only once the index is complete, or right after the header when headerOnly is set. A finally block clears the object if the result is still false, and then closes the file. Every way out passes through it, including the early returns for a bad header and for a wrong field count. The branch for a wrong field count then needs neither its own Close nor its own Clear. For the example file the caller now gets false with Version 0, SepVersion 0, TotalSize 0 and no entries.

LoadVersionForCheck goes through the same method with headerOnly set to true. It still reads just one line and leaves the size, entries and index empty. What changes is a header that fails partway, for example "5 x", where the first number has probably been stored before the second is rejected. The persisted manifest is checked through this method and the result is not always looked at, so zeros there are safer than half a version.

Reading into temporary values and assigning them at the end would be another way to avoid partial state. It would suggest that the previous manifest survives a failed load, though, and that is not the contract: each load already begins with Clear. It would also add a second list and a second index for no visible gain. I keep the loads destructive and make the result of a failure uniform.

For saving, I move the line writing into WriteManifest and wrap that call in try and finally inside the existing try. The outer catch still turns any exception into false, including one thrown by Close, so SaveVersion throws no more than before. A file that OpenWrite refuses is still not closed, as today. The output keeps its order and form, and the entry count is still AssetNum even though null entries are skipped, because I do not want to alter a stored layout here. A failed save can still leave an incomplete file on disk.

Tests should load a good manifest into an object and then a bad one, once each for an empty header, a non-numeric size line, an entry with four fields and a repeated path, through both the file and the byte variant. After each, the result is false, AssetNum is 0 and IsZero is true. The file should be free to delete after a rejected header. A header of "7" after one of "12 3 False" must give SepVersion 0, and a save followed by a load must return the same versions, flag, size and entries. Blank lines still count towards the announced number, and that stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one asset manifest: a version header plus a list of entries (path, size, MD5), with a
  * dictionary that maps each path to its list position. LoadVersion and LoadVersionFromBytes first
- * Clear the object. They then parse the header with ReadVersionNumber, read a total size, an entry
- * count and that many 'path:size:md5' lines, and rebuild the path index last. SaveVersion writes
+ * Clear the object. ReadManifest then parses the header with ReadVersionNumber, reads a total size,
+ * an entry count and that many 'path:size:md5' lines, and rebuilds the path index last; a load that
+ * fails leaves the object empty. SaveVersion writes
  * the same layout back. The static comparers order two manifests by SepVersion first and Version
  * second.
  */
@@ -91,11 +92,12 @@
         }
 
         /// <summary>
-        /// SepVersion is not among the fields reset here.
+        /// Brings the object back to the state of a new one, both version numbers included.
         /// </summary>
         public void Clear()
         {
             Version = 0;
+            SepVersion = 0;
             TotalSize = 0;
             MandatoryUpdate = false;
             mLstAssetItem.Clear();
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Returns false when the file cannot be opened, the header is empty or malformed, a number
-        /// fails to parse, an entry does not have exactly three fields, or a path repeats.
+        /// fails to parse, an entry does not have exactly three fields, or a path repeats. The
+        /// object is empty after each of these failures.
         /// </summary>
         public bool LoadVersion(string filepath)
         {
@@ -114,13 +117,29 @@
             {
                 return false;
             }
-            bool ret = true;
+            return ReadManifest(cFile, filepath, false);
+        }
+
+        /// <summary>
+        /// Reads a manifest from a file that is already open and closes it in every case. With
+        /// headerOnly set, only the first line is read. On failure the result is false and the
+        /// object is left empty; source is used for the error log alone.
+        /// </summary>
+        private bool ReadManifest(BelraVex.UETextFile cFile, string source, bool headerOnly)
+        {
+            // Stays false until everything that was asked for has been read.
+            bool ret = false;
             try
             {
                 string linestr = cFile.ReadLine();
                 if (!ReadVersionNumber(linestr))
                 {
                     return false;
+                }
+                if (headerOnly)
+                {
+                    ret = true;
+                    return ret;
                 }
 
                 linestr = cFile.ReadLine();
@@ -147,9 +166,7 @@
                     // the whole load, clearing what was read so far.
                     if (fileinfo.Length != 3)
                     {
-                        BelraVex.UELogMan.LogError("Load version file error: " + filepath);
-                        cFile.Close();
-                        Clear();
+                        BelraVex.UELogMan.LogError("Load version file error: " + source);
                         return false;
                     }
                     AssetItem item = new AssetItem();
@@ -171,18 +188,28 @@
                     // failure.
                     mDictAssetIdx.Add(item.AssetPath, vi);   //! path --> idx
                 }
+                ret = true;
             }
             catch (System.Exception exp)
             {
                 ret = false;
             }
-            cFile.Close();
+            finally
+            {
+                // The early returns above pass through here as well, so no failure can leave
+                // half a manifest or an open file behind.
+                if (!ret)
+                {
+                    Clear();
+                }
+                cFile.Close();
+            }
             return ret;
         }
 
         /// <summary>
         /// Writes the layout LoadVersion reads, one 'path:size:md5' line per non-null entry; any
-        /// exception yields false.
+        /// exception yields false, and an opened file is closed in that case too.
         /// </summary>
         public bool SaveVersion(string filepath)
         {
@@ -194,26 +221,15 @@
                     return false;
                 }
 
-                // bool.ToString() gives 'True' or 'False', which bool.TryParse in
-                // ReadVersionNumber accepts, so a header such as '12 3 True' round-trips.
-                string headerstr = Version.ToString() + ' ' + SepVersion.ToString() + ' ' + MandatoryUpdate.ToString(); //! 版本号行 '
-                cFile.WriteLine(headerstr);
-                headerstr = TotalSize.ToString();
-                cFile.WriteLine(headerstr);
-                //!计算要写的文件数
-                headerstr = AssetNum.ToString();
-                cFile.WriteLine(headerstr);
-                for (int i = 0; i < AssetNum; i++)
-                {
-                    AssetItem item = mLstAssetItem[i];
-                    if (item != null)
-                    {
-                        string linestr = item.AssetPath + ":" + item.Size.ToString() + ":" + item.MD5;
-                        cFile.WriteLine(linestr);
-                    }
-                }//!item
-
-                cFile.Close();
+                try
+                {
+                    WriteManifest(cFile);
+                }
+                finally
+                {
+                    // An exception still reaches the outer catch after the file is closed.
+                    cFile.Close();
+                }
 
             }
             catch (System.Exception exp)
@@ -221,6 +237,31 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Counterpart of ReadManifest: writes header, total size, entry count and entries to an
+        /// open file. Closing the file is left to the caller.
+        /// </summary>
+        private void WriteManifest(BelraVex.UETextFile cFile)
+        {
+            // bool.ToString() gives 'True' or 'False', which bool.TryParse in
+            // ReadVersionNumber accepts, so a header such as '12 3 True' round-trips.
+            string headerstr = Version.ToString() + ' ' + SepVersion.ToString() + ' ' + MandatoryUpdate.ToString(); //! 版本号行 '
+            cFile.WriteLine(headerstr);
+            headerstr = TotalSize.ToString();
+            cFile.WriteLine(headerstr);
+            //!计算要写的文件数
+            headerstr = AssetNum.ToString();
+            cFile.WriteLine(headerstr);
+            for (int i = 0; i < AssetNum; i++)
+            {
+                AssetItem item = mLstAssetItem[i];
+                if (item != null)
+                {
+                    string linestr = item.AssetPath + ":" + item.Size.ToString() + ":" + item.MD5;
+                    cFile.WriteLine(linestr);
+                }
+            }//!item
         }
         /// <summary>
         /// 查找文件列表，判断文件是否存在
@@ -257,18 +298,7 @@
             {
                 return false;
             }
-            bool ret = true;
-            try
-            {
-                string linestr = cFile.ReadLine();
-                ret = ReadVersionNumber(linestr);
-            }
-            catch (System.Exception exp)
-            {
-                ret = false;
-            }
-            cFile.Close();
-            return ret;
+            return ReadManifest(cFile, filepath, true);
         }
 
         /// <summary>
@@ -283,64 +313,12 @@
             {
                 return false;
             }
-            bool ret = true;
-            try
-            {
-                string linestr = cFile.ReadLine();
-                if (!ReadVersionNumber(linestr))
-                {
-                    return false;
-                }
-
-                linestr = cFile.ReadLine();
-                TotalSize = int.Parse(linestr);
-
-                linestr = cFile.ReadLine();
-                int iLoadNum = int.Parse(linestr);
-
-                char[] splitseparator = new char[] { ':' };
-
-                for (int i = 0; i < iLoadNum; i++)
-                {
-                    linestr = cFile.ReadLine();
-                    if (string.IsNullOrEmpty(linestr))
-                    {
-                        continue;
-                    }
-                    string[] fileinfo = linestr.Split(splitseparator);
-                    if (fileinfo.Length != 3)
-                    {
-                        BelraVex.UELogMan.LogError("Load version file error: ");
-                        cFile.Close();
-                        Clear();
-                        return false;
-                    }
-                    AssetItem item = new AssetItem();
-                    item.AssetPath = fileinfo[0];
-                    item.Size = int.Parse(fileinfo[1]);
-                    item.MD5 = fileinfo[2];
-                    mLstAssetItem.Add(item);
-                }
-                for (int i = 0; i < mLstAssetItem.Count; i++)
-                {
-                    AssetItem item = mLstAssetItem[i];
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    mDictAssetIdx.Add(item.AssetPath, i);
-                }
-            }
-            catch (System.Exception exp)
-            {
-                ret = false;
-            }
-            cFile.Close();
-            return ret;
-        }
-        /// <summary>
-        /// One field sets only Version, two also set SepVersion, and three or more also read the
-        /// mandatory flag; any fields past the third are ignored.
+            return ReadManifest(cFile, string.Empty, false);
+        }
+        /// <summary>
+        /// One field sets only Version, so SepVersion keeps the 0 that Clear gave it; two also set
+        /// SepVersion, and three or more also read the mandatory flag. Any fields past the third
+        /// are ignored.
         /// </summary>
         bool ReadVersionNumber(string linestr)
         {
